The self-test demo class talks to the board in three places (CRC, clock and guard), and each one writes out its own copy of the "send, then read the reply only if the send worked" step. The CRC method even has this step twice, once for each CRC type, and the two copies differ only in the reply length. That makes it easy for the send/receive handling to drift between commands. I want the exchange with the board written once and shared by all three commands. Every result, reply length and failure behaviour must stay exactly as it is now.

Every command in this class follows the same pattern. It fills a byte buffer with a command code and any argument, calls `itsComms.Write2Port` with the number of bytes to send, and then calls `itsComms.ReadPort(ref readBuffer, n)` for the reply. In `getCRC` and `getClock` this is written as `!itsComms.Write2Port(...) || !itsComms.ReadPort(...)`. `setGuard` writes it as an `if` around the read. All three mean the same thing: read only if the write succeeded, and treat the exchange as failed if either step fails.

The duplication is worst in `getCRC`. Its switch has one case per CRC type, and each case repeats the whole write/read condition and its early `break`. The only difference is the reply length, 71 or 7. The request bytes, 0x61 followed by the type, are already built once above the switch, so the switch really only decides how many bytes to expect and how to read the answer. Mixing that decision with the I/O makes the method harder to follow than it needs to be.

I plan a small private method that takes the buffer by `ref`, a send count and a reply count, and returns `Write2Port(buffer, sendCount) && ReadPort(ref buffer, replyCount)`. The `&&` keeps the current short-circuit exactly. When the write fails, the read is never attempted, which matches both the `||` form and the nested `if` form used today. The buffer has to travel by `ref` through the helper. `ReadPort` takes it by `ref` and may well replace the array, and the callers then parse the reply from their own `readBuffer`. A by-value parameter would lose that replacement, so the `ref` chain is what keeps the parsing code pointing at the bytes that actually arrived.

In `getCRC`, the switch will only pick the reply length: 71 for type 1 and 7 for type 2. A `default` branch returns at once, which keeps the documented rule that any other type sends nothing and changes nothing. After the switch there is a single call to the exchange helper, which returns early when it fails. Then an `if (type == 1)` block does the normal-mode parsing and an `else` block reads the automatic CRC. Once the switch has run, `type` can only be 1 or 2, so the `else` is safe. The comments about `calculateCRC` reversing bytes 3 to 66 in place, and about `BitConverter` reading little-endian, move into the type-1 branch unchanged, because they are still true there.

I did consider a smaller change: keep the original switch and only replace each case's condition with the helper. That would shorten the lines but leave two copies of the exchange-and-bail logic in one method. Splitting the method into "choose reply length, exchange once, parse" means the failure handling exists once. It also makes the reply sizes easy to compare side by side. Another option was a helper that also allocates the buffer and writes the command byte. I rejected that because the buffer sizes differ (80, 16 and 4), and `getCRC` builds its request before it knows whether the type is valid. Folding that in would make the helper's signature noisier without removing much.

`getClock` keeps its shape. Only its condition becomes a call to the helper with a send count of 1 and a reply count of 9, so a failed exchange still returns before `itsClockFrequency`, `itsFreqMin` and `itsFreqMax` are touched. `setGuard` shrinks to a single helper call with 2 and 3. Its result is ignored, just as the reply is ignored today, so the doc comment saying the 3-byte reply is not checked stays accurate.

Here are two traces. First, call `getCRC(1)` against a board that answers. Today the code writes 0x61, 0x01, reads 71 bytes, computes `itsCRCNormal` from offsets 3 to 66 and reads `RLCRCResult` from offsets 67 and 68. With the new code the switch sets the reply length to 71, the helper does the same write and read, and the type-1 branch does the same two assignments. If offsets 67 and 68 hold 0x34 and 0x12, `RLCRCResult` is 0x1234 both before and after. Second, call `getCRC(2)` when `Write2Port` returns false. Today the case breaks without calling `ReadPort`, and `itsCRCAutomatic` keeps its old value. With the new code, `&&` skips the read, the helper returns false, the method returns, and `itsCRCAutomatic` is likewise untouched.

There are a few edge cases to keep in mind. `getCRC(0)` or `getCRC(3)` must still send nothing; the `default` return happens before any call into `itsComms`. The buffer for `getCRC` is still allocated and filled before the switch. That wastes a little work on invalid types, but it has no effect on the device. The helper passes its counts as `int`, the same kind of integer the literal counts are today. If `Write2Port` or `ReadPort` were declared with a narrower parameter type, this would have to be checked, but they most likely take `int`.

The callers should not notice anything. The form still calls `getCRC(1)`, `getClock()` and `setGuard(...)` and reads the same public fields. The tests still compare `RLCRCResult` with `itsCRCNormal` and check `itsFreqMin` and `itsFreqMax`. No public name or signature changes, and the new method is private.

For tests, I would pin down these behaviours:
- For `getCRC`, a type outside 1 and 2 performs no write at all.
- For `getCRC`, a failed write means no read is attempted.
- For `getClock`, a failed write or read leaves the frequency, minimum and maximum exactly as they were.
- For the type-1 reply, a known CRC placed at offsets 67 and 68 of a fake reply ends up in `RLCRCResult`, and for type 2 the value at offsets 3 and 4 ends up in `itsCRCAutomatic`.

@@ -42,6 +42,15 @@
             itsClockEnabled = false;        // clock frequency
         }
 
+        /// <summary>
+        /// Sends the first sendCount bytes of buffer and reads replyCount bytes back into it.
+        /// The read is skipped when the write fails; false means either step failed.
+        /// </summary>
+        private bool Exchange(ref byte[] buffer, int sendCount, int replyCount)
+        {
+            return itsComms.Write2Port(buffer, sendCount) && itsComms.ReadPort(ref buffer, replyCount);
+        }
+
         public void NCRCenable()
         {
             itsCRCEnabled = true;       // enable crc
@@ -64,27 +73,36 @@
             readBuffer[0] = 0x61;                           // CC value
             readBuffer[1] = type;                           //  CRC type 
 
+            int replyLength;                                // bytes expected back for this CRC type
+
             switch(type)
             {
                 case 1:                                     // CRC in Normal mode
-                if (!itsComms.Write2Port(readBuffer, 2) || !itsComms.ReadPort(ref readBuffer, 71))  // sending 2 bytes, receiving 71
-                {
-                    break;                                  // no reply: the last results stay
-                }
+                replyLength = 71;
+                break;
+                case 2:                                     // CRC in Automatic mode
+                replyLength = 7;
+                break;
+                default:
+                return;                                     // unknown type: nothing is sent
+            }
+
+            if (!Exchange(ref readBuffer, 2, replyLength))  // sending 2 bytes, receiving replyLength
+            {
+                return;                                     // no reply: the last results stay
+            }
+
+            if (type == 1)
+            {
                 // calculateCRC bit-reverses bytes 3 to 66 of readBuffer in place. The CRC bytes at
                 // 67 and 68 lie outside that range, so reading them afterwards is unaffected.
                 itsCRCNormal = itsCRC.calculateCRC(readBuffer,3,64);    // calculate CRC for verification from the received bytes
                 // BitConverter reads little-endian here: bytes 0x34, 0x12 give 0x1234.
                 RLCRCResult = BitConverter.ToUInt16(readBuffer, 67);
-
-                break;
-                case 2:                                                 // CRC in Automatic mode
-                if (!itsComms.Write2Port(readBuffer, 2) || !itsComms.ReadPort(ref readBuffer, 7))   // sending 2 bytes, receiving 7
-                {
-                    break;                                              // no reply: the last result stays
-                }
+            }
+            else
+            {
                 itsCRCAutomatic = BitConverter.ToUInt16(readBuffer, 3);
-                break;
             }
             
         }
@@ -97,7 +115,7 @@
             readBuffer[0] = 0x63;                     // Clock command
             
             // Without a reply the last reading, minimum and maximum stay as they were.
-            if (!itsComms.Write2Port(readBuffer, 1) || !itsComms.ReadPort(ref readBuffer, 9)){
+            if (!Exchange(ref readBuffer, 1, 9)){          // sending 1 byte, receiving 9
                 return;
             }
             // Four bytes from offset 3, low byte first: 00 24 F4 00 gives 16000000.
@@ -123,10 +141,7 @@
             readBuffer[0] = 0x62;                   // guard command
             readBuffer[1] = mode;                   // guard mode
 
-            if (itsComms.Write2Port(readBuffer, 2)) // sending 2 bytes to device
-            {
-                itsComms.ReadPort(ref readBuffer, 3);
-            }
+            Exchange(ref readBuffer, 2, 3);         // sending 2 bytes to device, receiving 3
         }
         
     }
